Grid controls whose nested value is stored as JSON text instead of a JSON object cannot have their links updated today: reading such a value fails outright. Handle both forms, and keep each target in the form it was stored in, so translated pages get correct links.

GetJsonObject asks the control JSON for its value entry as a JObject. That works when the entry is an object, and gives null when it is absent. When the entry is a string that itself holds JSON, Json.NET cannot convert a string to a JObject and throws an InvalidCastException. The properties are all there, one level of encoding deeper, so this form deserves support rather than an exception.

The natural place to unwrap the text is GetJsonObject, since it already decides what the nested object is, and source and target can then differ in form. Parsing there yields an object detached from the control JSON, so the write-back matters as well. Assigning the result straight to the value entry would silently turn stored text into an object, and whatever reads the control afterwards probably expects the form it saved. I therefore check the type of the target's entry just before it is overwritten and serialize the result back to text when it was text.

Take a control with {"value":{"link":"/a"}}: it goes through the same Value call as now and is written back as an object. With {"value":"{\"link\":\"/a\"}"} the present lines throw; the new ones parse the text into an object with link set to /a, and the updated object goes back as a compact JSON string. Any whitespace inside the original text is not kept, which does not change its meaning. The outer control JSON is still written indented.

Text that does not look like JSON, such as "hello", gives null, and so does text holding an array, because neither is a property object. Null is already what a missing value gives, so the base class probably copes with it, but that has to be checked. Text that looks like JSON but is malformed still throws from the parser. Tests should pin down a text target staying text, an object target staying an object, a mixed source and target pair, and plain text leaving the target unchanged.

@@ -63,7 +63,12 @@
             // Writing it back under value keeps the updated properties in the serialized output; a
             // null result, from missing or different document types, has already returned the
             // target unchanged.
-            targetJson["value"] = result;
+            // A value that was stored as JSON text goes back as text, so its stored form is kept.
+            if (targetJson["value"]?.Type == JTokenType.String)
+                targetJson["value"] = JsonConvert.SerializeObject(result, Formatting.None);
+            else
+                targetJson["value"] = result;
+
             return JsonConvert.SerializeObject(targetJson, Formatting.Indented);
         }
 
@@ -76,7 +81,16 @@
 
         protected override JObject GetJsonObject(JObject item)
         {
-            return item.Value<JObject>("value");
+            var value = item["value"];
+            if (value == null || value.Type != JTokenType.String)
+                return item.Value<JObject>("value");
+
+            // The value can also be held as JSON text; anything but an object in it gives null.
+            var text = value.Value<string>();
+            if (!text.DetectIsJson())
+                return null;
+
+            return JsonConvert.DeserializeObject<JToken>(text) as JObject;
         }
     }
 }
